The Players table in the match-stats overlay always lists the left-hand team and then the other team, each sorted by rating. There is no way to rank players by goals, xG, distance, top speed or any other column, and no way to see both teams in one ranking. Once a player is opened, the only way to see another is to go back to the table. Make the column headers sort the table, with a click on the same header reversing the order. Offer a per-team or all-players layout. Let the detail view step to the previous or next player in the order the table shows.

Today StatsPlayers draws a fixed header row from the `head` and `cx` arrays using plain labels. It then opens a scroll view and walks `order = { LeftSide, 1 - LeftSide }`. For each side it draws a heading row and then that side's players from `stats.players.Where(q => q.side == side).OrderByDescending(q => q.rating)`. The sort key and the grouping are both built into the loop, so nothing about the order can change. The header suggests otherwise: it is a row of column names over numeric columns, which is exactly where people expect to click to sort.

The order needs three pieces of state: the sorted column, its direction and whether the teams are merged. `statsPick` and `shotFilter` already hold view state as fields on the partial class, so I add three private fields next to the new helpers: `playerSortCol`, `playerSortAsc` and `playerListMerged`. The default must reproduce today's table exactly. So `playerSortCol` starts at 3, which is "Rating" in `head`, `playerSortAsc` starts false, and the lists start grouped by team.

I put the ordering in one method, PlayersInTableOrder, and do not inline it in the loop. The detail view needs the same sequence to step to a neighbour. If the table and the stepper computed the order separately, they could drift apart. The method first keeps only players whose side is `LeftSide` or `1 - LeftSide`, as the old per-side loop effectively did. It orders by a team key that is 0 for everyone when merged, and otherwise 0 for the left team and 1 for the other. It then applies the column key and finally `ThenByDescending(q => q.rating)` as a tiebreaker. LINQ ordering is stable. With the default column of rating, descending, the result therefore equals the old `OrderByDescending(q => q.rating)` within each team, including the order of ties.

Columns 1 and 2 ("Player" and "Pos") are text. They sort with `StringComparer.OrdinalIgnoreCase` on `name` or `pos`, with null treated as empty. The other columns go through a static PlayerSortKey that returns a double. It uses `rating`, or `N` of "goals", "assists", "xg", "shots", "passOk", "dist" or "top", the same keys the row cells already display. The "Passes" cell shows `passOk/passes`, so it sorts by completed passes, which matches how the Match tab's bar compares passes. The "#" column parses `number` with `int.TryParse`. A missing or non-numeric shirt number counts as 999, so it falls to the end of an ascending list and does not scatter among real numbers.

Clicking a header goes through SortPlayersBy. Clicking the column already in use flips the direction. Clicking a new column starts ascending for the three text-like columns (index ≤ 2) and descending for the numbers, since "most goals first" is what anyone clicking G wants. Every row may move, so it also resets `statsScroll` to zero. That fits the existing rule that the shared scroll is reset whenever the content under it is replaced. The active header is drawn in `Text` rather than `Dim`, with " ▲" or " ▼" appended. The file already uses glyphs like "★" and "→" in labels, so these should render the same way.

The header hit areas need care. Each header label is 140 px wide, but the columns are only 54 to 276 px apart. IMGUI gives a click to the first button whose rect contains the mouse, so 140-px buttons would let an earlier header take clicks meant for its neighbour. The left-aligned "#" and "Player" get a rect from their offset to 4 px short of the next offset. The centred headers get a 54-px rect around the label's centre at `cx[i] + 70`. That centre is where a MiddleCenter label in a 140-px rect places its text. With the offsets as they stand, "#" covers 0–50, "Player" 54–326, "Pos" 373–427 and "Rating" 435–489. The centres are never closer than 58 px, so no two rects overlap. The buttons use `GUI.Button(..., GUIContent.none, sNone)`, the same invisible-button idiom the rows use.

The grouping toggle copies the Shots tab's team filter. It is a pair of buttons at `b.x + i * 150`, 142 × 34, drawn with `Button(..., selected, 13, false, 17)` and labelled "By team" and "All players". That pushes the header down to `hy = b.y + 44`. The scroll list then starts at `hy + 28`, with its height running to `b.yMax`. Switching layout also resets the scroll, but only when the choice actually changes.

Content height has to follow the layout. Grouped, it stays `(n + 2) × 38 + 20`, two heading rows plus players. Merged, there are no heading rows, so it is `n × 38 + 20`. With 22 players that is 932 px grouped and 856 px merged. `n` now counts the filtered list, so a player with an odd side value no longer adds an empty row to the height.

For the loop I keep the per-side structure and do not rebuild it around "insert a heading when the side changes". The old loop always drew both team headings, even for a team with no players, and the height formula assumes two heading rows. When grouped, `order` is still `{ LeftSide, 1 - LeftSide }` and each pass takes `players.Where(q => q.side == side)` from the already sorted list, which keeps the sorted order. When merged, `order` is the single sentinel -1. No heading is drawn for it and the Where accepts every player. Teams are indexed 0 and 1, so -1 cannot collide with a real side.

A merged list loses the heading rows that told the teams apart, so each row needs its own team cue. The cheapest spot is the "#" cell at `cx[0]`, which is short text. In merged mode I colour it with `SideCol(p.side)` and show "●" when `number` is empty, so players without a number still carry their team colour. In the grouped layout the cell is unchanged: `p.number ?? ""` in `Text`. The other cells, the MVP star, the hover panel and the row-click button that sets `statsPick` all stay as they are.

For the detail view, StatsPlayer gets a small stepper under the "← Players" button. It places "‹" at `b.x`, a position label such as "3/22", and "›" at `b.x + 76`. Together they span the same 110 px as the back button, at `b.y + 42` with a height of 28. That clears the name block, which starts at `b.x + 130`, and the pitch, which starts at `b.y + 74`. It looks up the current player's index in PlayersInTableOrder, wraps at both ends, and only sets `statsPick`. The next pass resolves the new pick through `stats.Find` and draws that player. The current pass keeps drawing the old player, which is harmless. If the player is not in the sequence, or is the only one, the stepper is hidden.

Here is an example. Take two players on the left team: A with rating 7.2 and 0 goals, and B with rating 6.8 and 2 goals. The old table and the new default both show A then B. Clicking "G" shows B then A, with a ▼ on G. Clicking "G" again shows A then B with ▲. Clicking "Player" then sorts A–Z. Merged, a right-team player with 3 goals would top the G ranking above both. From B's detail page, "›" goes to whoever follows B in that same order.

The tab strip clears `statsPick` and the scroll but does not touch the new fields, so the sort and layout persist across tab switches. I extend its comment and the file's header comment to say so and to describe the sortable table. A test should pin down that the default order matches rating-descending per team with stable ties. It should check that a second click on a column reverses it, that new text columns start ascending and numeric ones descending, that missing shirt numbers sort last ascending, that merged height drops the two heading rows, and that the stepper wraps from the last player to the first.

@@ -4,7 +4,9 @@
  * `statsScroll`, `shotFilter`, `tmR`). StatsPanel draws the frame and tab strip, shows a loading,
  * not-analysed or error message while `stats` is null, and otherwise hands the body rectangle to
  * one tab method. The Players tab switches between a table and a single-player detail view through
- * `statsPick`. All the scroll views share `statsScroll`, so every tab change or pick resets it.
+ * `statsPick`; the table can be sorted by any column and listed per team or all together, and the
+ * detail view steps through the players in that same order. All the scroll views share
+ * `statsScroll`, so every tab change, pick or re-sort resets it.
  * The 3-man tab filters events to the current replay and can close the overlay and start playback
  * just before a chosen event.
  */
@@ -49,7 +51,8 @@
         Panel(new Rect(tx - 4, r.y + 18, tabs.Length * 112 + 8, 40), new Color(1, 1, 1, 0.05f), 14, default, 0);
         // A tab is highlighted when it is the current tab and no player is picked, or when it is
         // Players and a player is picked, because the detail view belongs to Players. Clicking
-        // clears the pick and the scroll so the tab opens at the top.
+        // clears the pick and the scroll so the tab opens at the top; the Players table keeps its
+        // sort column, direction and grouping.
         for (int i = 0; i < tabs.Length; i++)
             if (Button(new Rect(tx + i * 112, r.y + 22, 108, 32), tabs[i], statsTab == i && statsPick == null || i == 1 && statsPick != null, 14, false, 10))
                 { statsTab = i; statsPick = null; statsScroll = Vector2.zero; }
@@ -145,33 +148,59 @@
 
     void StatsPlayers(Rect b)
     {
+        // The two buttons choose between one list per team and a single list of everyone; they
+        // sit where the Shots tab keeps its team filter. A real change of layout resets the scroll.
+        string[] grp = { "By team", "All players" };
+        for (int i = 0; i < 2; i++)
+            if (Button(new Rect(b.x + i * 150, b.y, 142, 34), grp[i], playerListMerged == (i == 1), 13, false, 17)) {
+                if (playerListMerged != (i == 1)) statsScroll = Vector2.zero;
+                playerListMerged = i == 1;
+            }
+        float hy = b.y + 44;
         // Column offsets are shared by the header and the rows; the header adds b.x + 14, while
         // the rows use them directly inside the scroll view's own coordinates.
         float[] cx = { 0f, 54f, 330f, 392f, 462f, 520f, 578f, 650f, 724f, 840f, 920f };
         string[] head = { "#", "Player", "Pos", "Rating", "G", "A", "xG", "Shots", "Passes", "Km", "Top km/h" };
-        for (int i = 0; i < head.Length; i++)
-            Label(new Rect(b.x + 14 + cx[i], b.y, 140, 24), head[i], 12, Dim, true, i <= 1 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
-        Rect list = new Rect(b.x, b.y + 28, b.width, b.height - 28);
-        int n = stats.players.Count;
+        // Each header doubles as a sort button; the active one is drawn in Text with ▲ or ▼. The
+        // hit areas are narrower than the 140 px labels so neighbouring headers never overlap:
+        // # and Player cover their column from its offset, the centred ones 54 px around the
+        // label's centre at cx + 70.
+        for (int i = 0; i < head.Length; i++) {
+            bool on = playerSortCol == i;
+            string hs = on ? head[i] + (playerSortAsc ? " ▲" : " ▼") : head[i];
+            Label(new Rect(b.x + 14 + cx[i], hy, 140, 24), hs, 12, on ? Text : Dim, true, i <= 1 ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter);
+            Rect hit = i <= 1 ? new Rect(b.x + 14 + cx[i], hy, cx[i + 1] - cx[i] - 4, 24)
+                              : new Rect(b.x + 14 + cx[i] + 70 - 27, hy, 54, 24);
+            if (GUI.Button(hit, GUIContent.none, sNone)) SortPlayersBy(i);
+        }
+        Rect list = new Rect(b.x, hy + 28, b.width, b.yMax - hy - 28);
+        var players = PlayersInTableOrder();
+        int n = players.Count;
         float rh = 38f;
-        // The height allows for the two team heading rows as well as the n players: (n + 2) × 38 +
-        // 20.
-        float contentH = (n + 2) * rh + 20;
+        // The height allows for the two team heading rows as well as the n players when grouped
+        // by team, and for the players alone when merged: (n + 2) × 38 + 20 or n × 38 + 20.
+        float contentH = (n + (playerListMerged ? 0 : 2)) * rh + 20;
         statsScroll = GUI.BeginScrollView(list, statsScroll, new Rect(0, 0, list.width - 6, contentH), false, false,
                                           GUIStyle.none, GUIStyle.none);
         float y = 0;
-        // The left-hand team is listed first, and each team's players are sorted by rating,
-        // highest first.
-        int[] order = { LeftSide, 1 - LeftSide };
+        // The left-hand team is listed first when grouped by team; in both layouts the players
+        // come in PlayersInTableOrder, sorted by the chosen column. Side -1 stands for the single
+        // merged list, which has no heading row.
+        int[] order = playerListMerged ? new[] { -1 } : new[] { LeftSide, 1 - LeftSide };
         foreach (int side in order) {
-            Panel(new Rect(0, y + 10, 5, 18), SideCol(side), 2, default, 0);
-            Label(new Rect(14, y + 4, 400, 30), SideName(side), 14, SideCol(side), true);
-            y += rh;
-            foreach (var p in stats.players.Where(q => q.side == side).OrderByDescending(q => q.rating)) {
+            if (side >= 0) {
+                Panel(new Rect(0, y + 10, 5, 18), SideCol(side), 2, default, 0);
+                Label(new Rect(14, y + 4, 400, 30), SideName(side), 14, SideCol(side), true);
+                y += rh;
+            }
+            foreach (var p in players.Where(q => side < 0 || q.side == side)) {
                 var row = new Rect(0, y, list.width - 6, rh - 4);
                 Panel(row, Hover(row) ? new Color(1, 1, 1, 0.09f) : new Color(1, 1, 1, 0.03f), 9, default, 0);
                 bool mvp = p.id == stats.mvp;
-                Label(new Rect(cx[0], y, 50, rh), p.number ?? "", 15, Text, false, TextAnchor.MiddleLeft);
+                // In the merged list the # cell carries the team colour, with a dot standing in
+                // for a missing number, since no heading row tells the teams apart there.
+                string num = playerListMerged && string.IsNullOrEmpty(p.number) ? "●" : p.number ?? "";
+                Label(new Rect(cx[0], y, 50, rh), num, 15, playerListMerged ? SideCol(p.side) : Text, false, TextAnchor.MiddleLeft);
                 Label(new Rect(cx[1], y, 270, rh), p.name + (mvp ? "   ★" : ""), 15, mvp ? Sky : Text, true, TextAnchor.MiddleLeft);
                 Label(new Rect(cx[2], y, 50, rh), p.pos, 15, Dim, false, TextAnchor.MiddleLeft);
                 // Ratings of 8 or more use Accent, 6.5 or more use Text, and lower ones Dim; a
@@ -200,11 +229,80 @@
     /// </summary>
     static string CountOrBlank(double v) => v > 0 ? v.ToString("0") : "";
 
+    // Players-table ordering: the header column the table is sorted by (an index into its
+    // header, 3 = Rating), the direction, and whether both teams are listed together. The
+    // defaults give the table's original order: per team, highest rating first.
+    int playerSortCol = 3;
+    bool playerSortAsc;
+    bool playerListMerged;
+
+    /// <summary>
+    /// The players in the order the table shows them: the left-hand team first and then the
+    /// other, or both teams together, each sorted by the chosen column. Ties fall back to rating,
+    /// highest first, and otherwise keep their order in stats.players.
+    /// </summary>
+    List<MatchStats.Pl> PlayersInTableOrder()
+    {
+        int left = LeftSide;
+        var ps = stats.players.Where(q => q.side == left || q.side == 1 - left);
+        var byTeam = ps.OrderBy(q => playerListMerged || q.side == left ? 0 : 1);
+        IOrderedEnumerable<MatchStats.Pl> sorted;
+        if (playerSortCol == 1 || playerSortCol == 2) {
+            Func<MatchStats.Pl, string> k = q => (playerSortCol == 1 ? q.name : q.pos) ?? "";
+            sorted = playerSortAsc ? byTeam.ThenBy(k, StringComparer.OrdinalIgnoreCase)
+                                   : byTeam.ThenByDescending(k, StringComparer.OrdinalIgnoreCase);
+        } else {
+            Func<MatchStats.Pl, double> k = q => PlayerSortKey(q, playerSortCol);
+            sorted = playerSortAsc ? byTeam.ThenBy(k) : byTeam.ThenByDescending(k);
+        }
+        return sorted.ThenByDescending(q => q.rating).ToList();
+    }
+
+    /// <summary>
+    /// The numeric value a header column sorts by, matching what its cell shows; Passes sorts by
+    /// completed passes. A missing or non-numeric shirt number counts as 999, so it goes last
+    /// when sorting # ascending.
+    /// </summary>
+    static double PlayerSortKey(MatchStats.Pl p, int col)
+    {
+        switch (col) {
+            case 0: return int.TryParse(p.number, out int num) ? num : 999;
+            case 3: return p.rating;
+            case 4: return p.N("goals");
+            case 5: return p.N("assists");
+            case 6: return p.N("xg");
+            case 7: return p.N("shots");
+            case 8: return p.N("passOk");
+            case 9: return p.N("dist");
+            default: return p.N("top");
+        }
+    }
+
+    // A click on the column already sorted by flips its direction; a new column starts A–Z for
+    // #, Player and Pos and highest first for the numbers. The scroll goes back to the top
+    // because every row may have moved.
+    void SortPlayersBy(int col)
+    {
+        if (playerSortCol == col) playerSortAsc = !playerSortAsc;
+        else { playerSortCol = col; playerSortAsc = col <= 2; }
+        statsScroll = Vector2.zero;
+    }
+
     void StatsPlayer(Rect b, MatchStats.Pl p)
     {
         // Returning right after clearing the pick stops the rest of the detail view from drawing
         // on this pass.
         if (Button(new Rect(b.x, b.y, 110, 36), "← Players", false, 14, false, 10)) { statsPick = null; return; }
+        // ‹ and › step to the previous or next player in the table's current order, wrapping at
+        // either end, with the position shown between them. Changing statsPick is enough; the
+        // next pass draws the new player.
+        var seq = PlayersInTableOrder();
+        int at = seq.FindIndex(q => q.id == p.id);
+        if (at >= 0 && seq.Count > 1) {
+            if (Button(new Rect(b.x, b.y + 42, 34, 28), "‹", false, 14, false, 8)) statsPick = seq[(at + seq.Count - 1) % seq.Count].id;
+            Label(new Rect(b.x + 34, b.y + 42, 42, 28), $"{at + 1}/{seq.Count}", 12, Dim, true, TextAnchor.MiddleCenter);
+            if (Button(new Rect(b.x + 76, b.y + 42, 34, 28), "›", false, 14, false, 8)) statsPick = seq[(at + 1) % seq.Count].id;
+        }
         Color c = SideCol(p.side);
         Panel(new Rect(b.x + 130, b.y + 4, 8, 28), c, 4, default, 0);
         Label(new Rect(b.x + 150, b.y - 2, 520, 40), (string.IsNullOrEmpty(p.number) ? "" : p.number + "  ") + p.name, 26, Text, true);
